vSAN API version detection only falls back to the fixed version lists when the versions file is missing or empty. If the server returns a success status with a body that is not the expected document, detection goes wrong. A body that is not well-formed XML throws from every version check. An HTML error page, or a document with no version element, leaves the current version unset, and later version checks then fail. Indented version values also miss the known-version table. Detection should take only a usable document and fall back to the fixed lists otherwise.

Version detection happens in one method. It reads vsanServiceVersions.xml through ReadVsanServiceVersionsXml, which returns null for any failure status or exception. It then branches only on String.IsNullOrEmpty. Any non-empty body is handed straight to XmlDocument.InnerXml and treated as the authoritative version list, with _isVsanNamespace set to true. The only guard between the HTTP layer and the parsed result is the emptiness check.

That guard misses three realistic cases. The first is a success status with a body that is not XML at all, such as a proxy or load balancer page with unclosed tags. Assigning InnerXml throws an XmlException. The existing comment already admits that this happens before the initialized flag is set. So every read of SupportedApiVersions, CurrentApiVersion, IsVsanNamespace or the channel property repeats the HTTP request and throws again. The client is then unusable for any vSAN call, even though the fixed lists would have worked.

The second case is a body that is well-formed but is not the versions document. An example is "<html><body>Not found</body></html>", served with status 200. InnerXml accepts it. The XPath "/namespaces/namespace/version" matches nothing, so the foreach never assigns _currentApiVersion and it stays null. The code still adds _currentApiVersion to the list, so the supported list becomes a single null entry, and _isVsanNamespace is set to true. The later checks probably end in a dictionary lookup on these strings, and Dictionary.TryGetValue throws ArgumentNullException for a null key. Callers such as the view service, which asks IsVsanApiVersionSupported(6, 6) and IsVsanApiVersionSupported(6, 6, 1), would then fail with an exception instead of getting false. CreateClientChannel calls IsVsanApiVersion(6, 6) before it builds the channel, so it would fail the same way.

The third case is quieter. The parser uses node.InnerText unchanged. A document that puts a version on its own indented line yields a value such as "\n    7.0\n". That value is in neither the rank table nor the exact-string match. Every check against it returns false, even though the server plainly reports 7.0.

I want detection to accept the document only when it is usable, and otherwise to behave exactly as if the file were absent. Patching each failure where it occurs would be piecemeal. I could wrap InnerXml in a try, add a null check after the loop, and trim in two places. But then the success and fallback branches would both still write the fields as they go, and a half-parsed document could leave partial state behind. The cleaner shape is a static TryParseVsanServiceVersionsXml. It takes the body and produces the current version and the supported list through out parameters. It returns false for a null, empty or whitespace-only body, for an XmlException, and for a document in which no non-empty version element is found. It touches no fields. InitializeSupportedVsanApiVersions then assigns the three fields only on success, and otherwise calls a separate InitializeFallbackVsanApiVersions. That method holds the existing fallback unchanged: "6.2" always, "6.5" added and made current when VimClient.IsVimVersionOrHigher(VimVersion.VIM_6_7_0) holds, and _isVsanNamespace set to false.

I keep InnerXml rather than switching to LoadXml, to stay in the file's style. I catch only XmlException. Any other failure, such as one from VimClient in the fallback, still propagates as it does today. The initialized flag is still set last, and only after one branch has completed. The list is still created fresh on each run, now inside the helper or the fallback, so the old "replaced rather than appended" promise still holds. I move that comment to the assignment.

For the current version I keep the existing rule that the last version element in document order wins, but I skip elements whose trimmed text is empty. A stray empty element after a real one therefore no longer wipes it out. Prior versions are trimmed the same way, and empty ones are dropped instead of being added as "". The current version is still appended after the priors, so the list still ends with the version the server calls current. If a document has prior versions but no current version, I reject it entirely rather than keep the priors. Without a current version I cannot trust that it is the right document, and choosing the VsanApi namespace on that basis would be a guess.

Worked examples make the difference concrete. Take the HTML body above on a server where VimClient reports 6.7 or higher. Today the supported list is [null], the current version is null and IsVsanNamespace is true. IsVsanApiVersionSupported(6, 6) then probably throws from the lookup. After the change, parsing returns false and the fallback gives the list "6.2", "6.5" with current "6.5" and IsVsanNamespace false. IsVsanApiVersionSupported(6, 6) returns false, because "6.5" ranks below "6.6". Take instead a proper document whose only version element reads "\n    7.0\n" and has a prior version "6.7". Today the list is "6.7" plus the untrimmed string, and IsVsanApiVersion(7, 0) is false. After the change the list is "6.7", "7.0", the current version is "7.0", and IsVsanApiVersion(7, 0) is true.

For well-formed documents with clean values nothing changes. The same XPath expressions run, the same last-element rule applies, the list order is the same, and _isVsanNamespace is true. The fallback output is identical. The calls callers make today, IsVsanApiVersionSupported with ints or with strings like "vSAN 6.7U3" and "7.0", get the same answers against such servers.

Several comments now have to be corrected. The file header says the fallback happens when the download yields nothing; it should say nothing usable, and list the cases. The comment in CreateClientChannel says the VsanApi port type is used when the versions XML "was parsed". That is no longer the exact condition. It now holds when the XML gave a current version, and VsanApi_650 is used when detection fell back. The field comment on _isVsanNamespace makes the same claim and needs the same correction. The old inline remark that malformed XML throws before the flag is set becomes false, so it goes with the rewritten method.

One edge case deserves thought: a body that is only whitespace. String.IsNullOrEmpty lets it through today, and InnerXml would throw on it. I check String.IsNullOrWhiteSpace first, so it falls back without an exception. Another is a document whose root is "namespaces" but whose namespace lacks a version element. That now falls back too, which seems right, since such a server gives us no current version to rank anything against.

Tests should cover the parser directly, because it is static and pure. They should check that null, "", and "   " return false. They should check that a non-XML string returns false without throwing, and that well-formed HTML returns false. A document with a version and two prior versions should give the priors in order followed by the current version. Whitespace around values should be trimmed. Among two version elements where the last is empty, the non-empty one should win. Empty prior versions should be skipped. At the instance level, a test with a stubbed body should confirm that an unusable document leaves IsVsanNamespace false and the fallback list in place.

@@ -2,7 +2,9 @@
  * Connects to the vSAN web service that sits beside an existing vSphere connection and works out
  * which vSAN API versions that server speaks. Version detection runs once, lazily, from whichever
  * version property is read first. It fetches vsanServiceVersions.xml under the vSphere service
- * URL, and if that yields nothing it falls back to fixed lists chosen by the vSphere version. The
+ * URL, and if that yields nothing usable (no body, a body that is not well-formed XML, or a
+ * document that names no current version) it falls back to fixed lists chosen by the vSphere
+ * version. The
  * detected namespace then picks the generated port type for the lazily created channel, and the
  * version checks compare version strings by their rank in a static table. VimClient must be set
  * before any version property, channel or task wait is used.
@@ -165,8 +167,8 @@
             EndpointBehaviors = new[] { soapInterceptorBehavior },
          };
          object vsanService = null;
-         // The channel uses the VsanApi port type when the versions XML was parsed and the
-         // VsanApi_650 port type otherwise.
+         // The channel uses the VsanApi port type when the versions XML gave a current version
+         // and the VsanApi_650 port type when detection fell back to the fixed lists.
          if (IsVsanNamespace)
          {
             vsanService = clientFactory.CreateChannel<VsanApi.VsanhealthPortType>();
@@ -245,68 +247,124 @@
       }
 
       /// <summary>
+      /// Parses vsanServiceVersions.xml. Returns false when the text is empty, is not well-formed
+      /// XML or names no current version, so the caller can use the fixed lists instead.
+      /// </summary>
+      private static bool TryParseVsanServiceVersionsXml(
+         string xmlString,
+         out string currentApiVersion,
+         out List<string> supportedApiVersions)
+      {
+         currentApiVersion = null;
+         supportedApiVersions = null;
+
+         // A null, empty or whitespace-only body carries no version information.
+         if (String.IsNullOrWhiteSpace(xmlString))
+         {
+            return false;
+         }
+
+         XmlDocument xml = new XmlDocument();
+         try
+         {
+            // Assigning InnerXml parses the body. A body that is not XML, such as an error page
+            // served with a success status, is treated like a missing file.
+            xml.InnerXml = xmlString;
+         }
+         catch (XmlException)
+         {
+            return false;
+         }
+
+         // Identify the current version. When several version elements exist, each non-empty one
+         // overwrites the last, so the last one in document order becomes the current version.
+         // Surrounding whitespace is trimmed so indented values still match the rank table.
+         var versionNodes = xml.SelectNodes("/namespaces/namespace/version");
+         foreach (XmlNode node in versionNodes)
+         {
+            var versionText = node.InnerText.Trim();
+            if (versionText.Length > 0)
+            {
+               currentApiVersion = versionText;
+            }
+         }
+
+         // A document without a current version, for example one with another root element,
+         // cannot be trusted for the prior versions either.
+         if (currentApiVersion == null)
+         {
+            return false;
+         }
+
+         supportedApiVersions = new List<string>();
+         var priorVersionNodes = xml.SelectNodes("/namespaces/namespace/priorVersions/version");
+         foreach (XmlNode node in priorVersionNodes)
+         {
+            var versionText = node.InnerText.Trim();
+            if (versionText.Length > 0)
+            {
+               supportedApiVersions.Add(versionText);
+            }
+         }
+
+         // The current version goes after the prior ones, so the list ends with the version the
+         // server reports as current.
+         supportedApiVersions.Add(currentApiVersion);
+         return true;
+      }
+
+      /// <summary>
       /// InitializeSupportedVsanApiVersions.
       /// </summary>
       private void InitializeSupportedVsanApiVersions()
       {
-         // The list is replaced rather than appended to, so a repeated run does not duplicate
-         // entries.
-         _supportedApiVersions = new List<string>();
-
          // Handle older versions that don't have the XML file yet.
          // Assumption:
          // This file in 7.0 and above is expected to exist and provides the necessary information for supported versions and
          // current version. In 6.7 and below we use hardcoded values for the pre-7.0 versions.
          var xmlString = ReadVsanServiceVersionsXml().Result;
-         // An error HTTP status yields null, so an error status or a null or empty body selects
-         // the fallback.
-         if (!String.IsNullOrEmpty(xmlString))
-         {
-            XmlDocument xml = new XmlDocument();
-            // Assigning InnerXml parses the body. Malformed XML throws here, before the
-            // initialized flag is set, so the next property read runs detection again.
-            xml.InnerXml = xmlString;
-
-            // Identify supported versions.
-            var versionNodes = xml.SelectNodes("/namespaces/namespace/version");
-            foreach (XmlNode node in versionNodes)
-            {
-               // When several version elements exist, each one overwrites the last, so the last
-               // one in document order becomes the current version.
-               _currentApiVersion = node.InnerText;
-            }
-
-            var priorVersionNodes = xml.SelectNodes("/namespaces/namespace/priorVersions/version");
-            foreach (XmlNode node in priorVersionNodes)
-            {
-               _supportedApiVersions.Add(node.InnerText);
-            }
-
-            // The current version goes after the prior ones, so the list ends with the version the
-            // server reports as current.
-            _supportedApiVersions.Add(_currentApiVersion);
+         // An error HTTP status yields null, and that, an empty body, a malformed body or a
+         // document without a current version all select the fallback.
+         string currentApiVersion;
+         List<string> supportedApiVersions;
+         if (TryParseVsanServiceVersionsXml(xmlString, out currentApiVersion, out supportedApiVersions))
+         {
+            // A new list replaces the old one rather than being appended to, so a repeated run
+            // does not duplicate entries.
+            _supportedApiVersions = supportedApiVersions;
+            _currentApiVersion = currentApiVersion;
             _isVsanNamespace = true;
          }
          else
          {
-            // Without the XML, "6.2" is always supported. A vSphere 6.7 or later server yields the
-            // list 6.2, 6.5 with current 6.5, and an older one yields only 6.2.
-            _supportedApiVersions.Add("6.2");
-            // 6.7 adds VsanPhysicalDiskHealthSummary
-            if (VimClient.IsVimVersionOrHigher(VimVersion.VIM_6_7_0))
-            {
-               _supportedApiVersions.Add("6.5");
-               _currentApiVersion = "6.5";
-            }
-            else
-            {
-               _currentApiVersion = "6.2";
-            }
-            _isVsanNamespace = false;
+            InitializeFallbackVsanApiVersions();
          }
          // The flag is set last, so the version properties only skip detection once the list and
          // current version are both filled.
          _isSupportedVersionListInitialized = true;
+      }
+
+      /// <summary>
+      /// Fills the fixed lists used when the versions XML gives nothing usable.
+      /// </summary>
+      private void InitializeFallbackVsanApiVersions()
+      {
+         // Without the XML, "6.2" is always supported. A vSphere 6.7 or later server yields the
+         // list 6.2, 6.5 with current 6.5, and an older one yields only 6.2.
+         var supportedApiVersions = new List<string>();
+         supportedApiVersions.Add("6.2");
+         // 6.7 adds VsanPhysicalDiskHealthSummary
+         if (VimClient.IsVimVersionOrHigher(VimVersion.VIM_6_7_0))
+         {
+            supportedApiVersions.Add("6.5");
+            _currentApiVersion = "6.5";
+         }
+         else
+         {
+            _currentApiVersion = "6.2";
+         }
+         _supportedApiVersions = supportedApiVersions;
+         _isVsanNamespace = false;
       }
 
       /// <summary>
@@ -412,8 +470,8 @@
       List<string> _supportedApiVersions;
       string _currentApiVersion;
       /// <summary>
-      /// True only after the versions XML was parsed, and it selects the VsanApi namespace over
-      /// VsanApi_650.
+      /// True only after the versions XML was parsed and named a current version, and it selects
+      /// the VsanApi namespace over VsanApi_650.
       /// </summary>
       bool _isVsanNamespace = false;
       bool _isSupportedVersionListInitialized = false;
